The reward popup puts every reward into one horizontal row, however many there are. The row just keeps getting wider, so a generous achievement or quest pushes its outermost cards towards the sides of the screen, and past them if there are enough.

Please let the popup be given a maximum row width, with rewards that do not fit continuing in further centred rows below, and an adjustable gap between rows. The popup's slide should allow for the extra height so the lowest row is not left hanging lower than a single row would. Popups without a width limit must look and move exactly as now.

The layout in ItemsAutoLayout is a single running total. posOffset starts at 0, each active reward is placed at that x with y 0, and the total then grows by the reward's measured width plus RewardItemsSpace. Nothing in that loop compares the total with any limit. When the loop is done, the root moves left by half the total, so the row grows evenly to both sides for as long as there are rewards to show.

That is fine for two or three rewards and poor for many. Take rewards 100, 80 and 100 wide with RewardItemsSpace at 10. Today they sit at x 0, 110 and 200, the total ends at 310, and the root moves left by 155. Every further reward of width 100 adds another 110 to the row, and the screen does not get wider with it. The only knob available is RewardItemsSpace, which tightens the gaps but does not remove the growth.

I want a width limit rather than a number of rewards per row. Cards and items come from two different prefabs, and the loop already measures each reward separately, so their widths may well differ. A count would have to be chosen for the widest mix and would then break narrow rows too early. The width is what actually runs out, and the measurement needed to test it is already being made.

Scaling the whole root down until the row fits is the other obvious route. I decide against it because each card carries a count label, and shrinking everything makes those numbers hard to read exactly when there is most to read. It would also mean managing the root's scale from one toast to the next, whereas the layout currently changes only the root's position.

The setting is a public int beside RewardItemsSpace, so it can be tuned in the inspector in the same way, and 0 means no limit. Popups already set up have no value for it and therefore fall back to 0, which gives a single row. A second int holds the gap between rows, since the horizontal gap is not necessarily right vertically. A negative limit is treated like 0, because the check asks for a value above zero.

The work falls into two steps, because a row cannot be centred until the widest row is known. SplitIntoRows walks RewardsList in order, skips inactive rewards as the present loop does, and records each reward's offset within its row along with the row's width and height. ItemsAutoLayout then places everything. The measurement is taken relative to the reward's own transform, so it should not matter that it now happens before the final position is assigned.

The row width keeps the trailing RewardItemsSpace that posOffset includes today. Strictly, that puts the row half a gap left of true centre, and it is tempting to tidy it up. Doing so would shift every popup that exists now, so I leave it. It also makes the wrapping test simple: the width so far already ends with the gap before the next reward, so adding that reward's own width gives the right edge it would reach. A reward that lands exactly on the limit stays in the row.

With the same three rewards and a limit of 200, the second reward reaches 110 plus 80, which is 190, and stays. The first row's width is then 200. The third would reach 300, so it opens a second row of width 110. The widest row is 200, so the root moves left by 100 instead of 155, the first row keeps x 0 and 110, and the lone third reward is set in by 45, half the difference between the two widths.

Vertically I centre the stack on the root and leave the root's own y alone; the layout already passes that y straight through. Moving the root by a relative amount in y would need a matching restore somewhere, and positioning the children avoids the question. If all three rewards are 120 high and the row gap is 20, the stack is 260 high, and the rows sit at y 70 and y -70. For a single row the sum gives half its height minus half its height, so y is 0 as before.

The slide has to know about this. PlayAnim moves from 128 units below -screenHeight to 400 above it, whatever the popup contains. A centred stack reaches further down than one row, so at a fixed stop its lowest row would hang lower. I keep the height that stacking adds beyond the tallest row, and raise the stop by half of it. In the example that is 140 extra and 70 of lift, so the stop is 470 above -screenHeight. The bottom of the stack is at -130 in the root and, with the lift, lands at -60, just where one row 120 high would end.

The start moves down by the same 70, to 198 below, because a taller stack also reaches further up and could otherwise peek into view before the slide begins. With one row the extra height is zero and both end points are the present ones. The lift assumes that the units inside the root match those the popup moves in. The horizontal centring already relies on the root having unit scale, but the popup's own scale should still be checked on the prefab before a limit is switched on.

A few corner cases deserve care. A reward wider than the limit cannot be split, so it takes a row of its own; a new row always receives the reward that opened it, so no empty row can appear. If no reward is active there are no rows, the widths and heights stay 0, and the root does not move, which matches a posOffset of 0 today. The row gap is only counted when there is more than one row, so neither of the small cases picks up a stray gap.

Callers need no change. The mediator goes on calling SetContent with the object, the mask flag and the handler, and calling ReleaseItems on its own, and none of those signatures moves. The order of rewards is also kept: achievement items still come before cards, only now read left to right and then row by row, so the remark about their order needs rewording. Whether the popup's background is tall enough for two rows is a matter for the prefab, and probably has to be looked at wherever a limit is set.

A test should first pin down the unlimited case: positions 0, 110 and 200 at y 0, a root shift of 155, and slide end points at -128 and +400 from -screenHeight. Then the same rewards with a limit of 200 should give the two rows described above, with their heights and the shifted end points. I would add a limit of 190, where the second reward fits exactly, one of 189, where it wraps, and a single reward wider than the limit. An inactive reward in the middle of the list should take no room in either mode.

@@ -1,7 +1,8 @@
 /*
  * A popup that shows a row of reward cards and items. SetContent destroys earlier rewards, sets
  * the screen mask, and creates one prefab instance per reward from either an AchievementItemVO or
- * a QuestRewardNewVO array. It then lays the instances out in a horizontal row centred on the root
+ * a QuestRewardNewVO array. It then lays the instances out in a horizontal row centred on the root,
+ * or in several stacked rows when RewardRowMaxWidth is set and one row would be wider than that,
  * and slides the popup in with a TweenPosition. A click raises actionHandler, and
  * OnFinishedHandler later runs the one-shot onFinished callback.
  */
@@ -19,6 +20,12 @@
 	public EventHandler<EventArgs> actionHandler;
 	public Action onFinished;
 	public int RewardItemsSpace;
+	// Widest a row may get before the next reward starts a new row. 0 keeps all rewards in one row.
+	public int RewardRowMaxWidth = 0;
+	// Vertical gap between two rows.
+	public int RewardRowsSpace = 0;
+	// Height the stacked rows add to that of the tallest row; 0 for a single row.
+	private float extraRowsHeight;
 	private List<GameObject> RewardsList;
 
 	// Use this for initialization
@@ -39,7 +46,7 @@
 
 	/// <summary>
 	/// GetRewards splits the achievement's rewards into cards and other rewards. Items are added
-	/// before cards, which fixes their left-to-right order in the row.
+	/// before cards, which fixes their order in the layout: left to right, then row by row.
 	/// </summary>
 	private void SetContentFromAchievementItemVO(AchievementItemVO vo)
 	{
@@ -161,29 +168,79 @@
 	/// </summary>
 	private void ItemsAutoLayout()
 	{
-		// 初始偏移量
-		var posOffset = 0f;
-		// Inactive rewards take no space. Example: two rewards 100 and 80 wide with
-		// RewardItemsSpace 10 sit at x 0 and x 110. posOffset ends at 200, so the root moves left
-		// by 100.
+		var rows = SplitIntoRows();
+		var widest = 0f;
+		var tallest = 0f;
+		var totalHeight = 0f;
+		foreach(var row in rows)
+		{
+			widest = Mathf.Max(widest, row.Width);
+			tallest = Mathf.Max(tallest, row.Height);
+			totalHeight += row.Height;
+		}
+		if(rows.Count > 1)
+			totalHeight += RewardRowsSpace * (rows.Count - 1);
+		extraRowsHeight = totalHeight - tallest;
+
+		// Example: two rewards 100 and 80 wide with RewardItemsSpace 10 sit at x 0 and x 110 of one
+		// row. Its width is 200, so the root moves left by 100. Narrower rows are centred on the
+		// widest one, and the stack of rows is centred on y 0.
+		var top = totalHeight / 2;
+		foreach(var row in rows)
+		{
+			var left = (widest - row.Width) / 2;
+			var centreY = top - row.Height / 2;
+			// 设置奖品的相对位置
+			for(int i = 0; i < row.Items.Count; i++)
+			{
+				row.Items[i].transform.localPosition = new Vector3(left + row.Offsets[i], centreY, 0);
+			}
+			top -= row.Height + RewardRowsSpace;
+		}
+		// widest是最宽一行的总宽度， / 2 是奖品父节点的相对坐标中点
+		// 设置奖品父节点相对于弹窗的中心点
+		RewardsListRoot.transform.localPosition = new Vector3(
+			RewardsListRoot.transform.localPosition.x - widest / 2,
+			RewardsListRoot.transform.localPosition.y
+		);
+	}
+
+	/// <summary>
+	/// One horizontal line of rewards. Offsets holds each reward's x from the left of the row, and
+	/// Width includes the space after the last reward.
+	/// </summary>
+	private class RewardRow
+	{
+		public List<GameObject> Items = new List<GameObject>();
+		public List<float> Offsets = new List<float>();
+		public float Width;
+		public float Height;
+	}
+
+	/// <summary>
+	/// Groups the active rewards into rows in list order. Inactive rewards take no space. A reward
+	/// wider than RewardRowMaxWidth gets a row of its own.
+	/// </summary>
+	private List<RewardRow> SplitIntoRows()
+	{
+		var rows = new List<RewardRow>();
+		RewardRow row = null;
 		foreach(var rwd in RewardsList)
 		{
 			if(!rwd.activeInHierarchy)
 				continue;
-			// 设置奖品的相对位置
-			rwd.transform.localPosition = new Vector3(posOffset, 0, 0);
-
-			// 计算偏移量
 			var rwdSize = NGUIMath.CalculateRelativeWidgetBounds(rwd.transform).size;
-			// 卡片的局部右坐标值（+偏移值），作为父节点的相对坐标
-			posOffset += rwdSize.x + RewardItemsSpace;
-		}
-		// posOffset是奖品的总宽度， / 2 是奖品父节点的相对坐标中点
-		// 设置奖品父节点相对于弹窗的中心点
-		RewardsListRoot.transform.localPosition = new Vector3(
-			RewardsListRoot.transform.localPosition.x - posOffset / 2,
-			RewardsListRoot.transform.localPosition.y
-		);
+			if(row == null || (RewardRowMaxWidth > 0 && row.Width + rwdSize.x > RewardRowMaxWidth))
+			{
+				row = new RewardRow();
+				rows.Add(row);
+			}
+			row.Items.Add(rwd);
+			row.Offsets.Add(row.Width);
+			row.Width += rwdSize.x + RewardItemsSpace;
+			row.Height = Mathf.Max(row.Height, rwdSize.y);
+		}
+		return rows;
 	}
 
 	public void ReleaseItems()
@@ -200,10 +257,13 @@
 
 	public void PlayAnim()
 	{
-		// The popup moves from 128 units below -screenHeight to 400 units above it, at z -400. It
-		// does not move if no TweenPosition is attached.
-		var start = new Vector3 (0, -UIRoot.screenHeight-128, -400);
-		var end = new Vector3 (0, -UIRoot.screenHeight+400, -400);
+		// The popup moves from 128 units below -screenHeight to 400 units above it, at z -400.
+		// Stacked rows start lower and stop higher by half the height they add, so their bottom
+		// ends where that of the tallest row alone would. The popup does not move if no
+		// TweenPosition is attached.
+		var lift = extraRowsHeight / 2;
+		var start = new Vector3 (0, -UIRoot.screenHeight-128-lift, -400);
+		var end = new Vector3 (0, -UIRoot.screenHeight+400+lift, -400);
 		HDebug.Log("Screen width:"+UIRoot.screenWidth+", height:"+UIRoot.screenHeight);
 		
 		var tweenComp = gameObject.GetComponent<TweenPosition>();
